Objects that follow a path never pause. The moment one leg of the movement finishes, the next one begins. Designers often want a platform or hazard to stand still for a moment before it moves again. That pause gives the player a window to board or pass. It matters most where the platform turns around or wraps at the ends of its path, and sometimes right after the room becomes active. Please make these pauses configurable per object in the inspector. When the pauses are left at zero, existing objects must keep moving exactly as they do today.

Right now the movement is a chain of tweens. When the object's room becomes active, RoomChanged stops listening and calls GoToNextTarget. That method advances the index through UpdateTarget and computes a duration, either 10 / speed or distance over speed. It then starts a DOMove whose OnComplete calls GoToNextTarget again. Nothing between two legs lets the object rest, so it arrives at a point and leaves it in the same frame. Standing still for a while is currently impossible.

The clean place to add a rest is the tween itself. DOTween's SetDelay holds a tween before it starts, and the chain already creates exactly one tween per leg. Giving that tween a delay means the object stands still on the point it just reached for that many seconds, then moves on. No coroutine or timer is needed. The chain still drives itself through OnComplete.

One alternative is to start a separate delayed call from OnComplete and begin the move afterwards. That splits each leg into two pieces that both have to be tracked. Another is to add an idle tween to a sequence, which is heavier than this component needs. SetDelay keeps the existing one-tween-per-leg structure, so I prefer it.

The next question is what the wait should depend on. What designers usually want is a short stop at ordinary waypoints and a longer one where the path turns around or wraps. So I want two values, one for intermediate points and one for the path ends. I also want a third for the moment the room activates, so a platform can sit briefly before its very first move. All three go in a new WaitSettings tab, next to the existing PathSettings and SpeedSettings tabs, with the same TabGroup style. Each field gets Odin's MinValue(0), which is in the Sirenix.OdinInspector namespace the file already imports. That keeps negative values out of the inspector.

The order of operations inside GoToNextTarget matters. The wait belongs to the point the object is standing on, and that point is the one targetIndex names before UpdateTarget runs. So the wait time has to be read first, and only then may the index advance. If I read it after UpdateTarget, the wait would be chosen by the destination instead of the current point. A platform would then rest at the end just before it heads there, which is the wrong place.

To tell the first leg apart from later ones I need a flag. On the very first call targetIndex is 0, its default value, and Start snapped the object onto path[0]. An end-point check alone would give it waitAtPathEnds, when it should get waitBeforeStart. A private hasStartedMoving bool, shown in the Debug foldout next to isPathingReversed, handles this. The helper returns waitBeforeStart once and sets the flag. After that it returns waitAtPathEnds when targetIndex is 0 or path.Count - 1, and waitAtEachPoint otherwise. Start resets the flag to false beside its existing isPathingReversed = false line, so both pieces of runtime state begin from the same place.

The values are wrapped in Mathf.Max(0, ...) inside the helper, even though MinValue guards the inspector. Fields can still be set from code, as with a component created through AddComponent. A negative delay should simply count as no delay.

A concrete case shows the difference. Take three points with reverseOnPathEnd on, speed 5, no distance scaling, waitBeforeStart 0, waitAtEachPoint 1 and waitAtPathEnds 3. Today every leg takes 10 / 5 = 2 seconds, and the object visits indices 1, 2, 1, 0, 1 back to back with no pause. With the new lines it leaves index 0 at once, because this is the first leg and waitBeforeStart is 0. It reaches 1 and waits 1 second, then goes to 2 and waits 3 seconds, since 2 is path.Count - 1. It comes back to 1 and waits 1 second, reaches 0 and waits 3 seconds, and carries on. The legs themselves still take 2 seconds each, because the delay comes before the move and is not part of its duration.

With reverseOnPathEnd off, the same path wraps from index 2 to index 0. Both of those are ends, so the object waits 3 seconds at 2 and then moves to 0. At 0 it waits 3 seconds again before heading to 1. I think that is the right reading: both are ends of the path and both are places where the motion changes character. The field comments will say that the first and last points use waitAtPathEnds, so nobody is surprised. A two-point path is entirely made of ends, so only waitAtPathEnds and waitBeforeStart matter there.

Distance-relative speed needs a check. It computes the distance from transform.position to the new target when GoToNextTarget runs. At that moment the object sits on the point it just reached, and it stays there throughout the delay. So the distance, and the timing computed from it, are the same as today. DOMove takes its starting value when the tween actually starts, after the delay, and the object has not moved by then. Easing applies only to the movement portion, so easingType behaves as before.

One-point paths do not change. RoomChanged still refuses to start them because path.Count != 1 is false, so GetWaitTime is never called for them. An empty path is still destroyed in Start before any of this runs.

Backward compatibility depends on the defaults. All three new floats default to zero. SetDelay(0) is the same as no delay, so existing scene objects and any component created from code keep moving exactly as they do now. Code that adds FollowPath as a component and configures it keeps compiling and behaving the same. No existing field is renamed, and reverseOnPathEnd, speed and the other serialized fields keep their names. Saved scenes therefore load unchanged and simply pick up zero waits.

Two comments need updating. The file header describes the chain, so it should mention the waits and which point uses which. The comment that says every leg takes 2 seconds at speed 5 is still true of the move, but it should note that the wait comes on top. The UpdateTarget comment about the index sequence stays accurate, because the index logic is untouched.

A test should create a three-point path and set speed, reverseOnPathEnd and the three waits. It should then trigger the room change and check that the first move starts after waitBeforeStart. It should check that the object holds still at index 1 for waitAtEachPoint and at index 2 for waitAtPathEnds. A second case with all waits at zero should confirm that consecutive legs still follow each other with no gap.

@@ -5,6 +5,9 @@
  * self-chaining tween: each completed move calls it again, and it uses UpdateTarget to pick the
  * next index. At the end of the path the target either wraps to the first point or walks the list
  * backwards, depending on reverseOnPathEnd.
+ * Before each move the object can stand still on its current point: waitBeforeStart before the
+ * very first move, waitAtPathEnds on the first and last points, and waitAtEachPoint on every point
+ * in between. All waits default to zero, which keeps the movement continuous.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +33,21 @@
     [TabGroup("SpeedSettings", false, 0)]
     public Ease easingType;
 
+    // Seconds spent standing still before a move begins. The wait is not part of the move's duration.
+    [TabGroup("WaitSettings", false, 0)]
+    [MinValue(0)]
+    public float waitBeforeStart;
+
+    // Used on every point that is neither the first nor the last one of the path.
+    [TabGroup("WaitSettings", false, 0)]
+    [MinValue(0)]
+    public float waitAtEachPoint;
+
+    // Used on the first and last points of the path, whether the path reverses or wraps there.
+    [TabGroup("WaitSettings", false, 0)]
+    [MinValue(0)]
+    public float waitAtPathEnds;
+
     [FoldoutGroup("Debug")]
     [ReadOnly]
     int targetIndex;
@@ -37,6 +55,10 @@
     [FoldoutGroup("Debug")]
     [ReadOnly]
     bool isPathingReversed;
+
+    [FoldoutGroup("Debug")]
+    [ReadOnly]
+    bool hasStartedMoving;
 
     Vector3 startingPosition;
 
@@ -54,6 +76,7 @@
         startingPosition = transform.position;
         transform.position += path[0].WithZ(0);
         isPathingReversed = false;
+        hasStartedMoving = false;
 
         rootController = transform.GetRootParent().GetComponent<RootLevelController>();
 
@@ -85,9 +108,12 @@
 
     public void GoToNextTarget()
     {
+        // The wait belongs to the point the object is standing on, so it is read before the index moves on.
+        float waitTime = GetWaitTime();
         UpdateTarget();
 
-        // The default duration ignores distance: with speed 5, every leg takes 2 seconds.
+        // The default duration ignores distance: with speed 5, every leg takes 2 seconds. Any wait
+        // comes on top of that duration.
         float timing = 10 / speed;
 
         if (speedRelativeToNextPointDistance)
@@ -96,8 +122,28 @@
             timing = Vector2.Distance(transform.position.XY(), startingPosition.XY() + path[targetIndex]) / speed;
         }
         transform.DOMove(startingPosition + path[targetIndex].WithZ(0), timing)
+            .SetDelay(waitTime)
             .SetEase(easingType)
             .OnComplete(GoToNextTarget);
+    }
+
+    // Seconds to stand still on the current point before the next move. The first move waits
+    // waitBeforeStart; after that the first and last points wait waitAtPathEnds and every other
+    // point waits waitAtEachPoint. Negative values count as no wait.
+    float GetWaitTime()
+    {
+        if (!hasStartedMoving)
+        {
+            hasStartedMoving = true;
+            return Mathf.Max(0, waitBeforeStart);
+        }
+
+        if (targetIndex == 0 || targetIndex == path.Count - 1)
+        {
+            return Mathf.Max(0, waitAtPathEnds);
+        }
+
+        return Mathf.Max(0, waitAtEachPoint);
     }
 
     public void UpdateTarget()
